The recipe columns in the ingredient grid do not reliably follow the recipes they stand for. A full reload throws away the width the user gave a recipe column and shows hidden ones again. Deleting or renaming a recipe that shares its name with one of the grid's own leading columns hits that column instead. After the grid moves to another view model, the old one can still change it, and with no recipe view model its columns stay behind. Recipes that survive a reload should keep width and hidden state, the grid's own columns should never be touched, and only the current view model should count.

The grid mixes two sorts of column. The first seven are its own, and everything from index 7 on is built from the view model's ColumnRecipes. That boundary is respected by the removal loop and by the template refresh loop, which both count down and stop at 7. The code around them does not respect it as strictly, and a rebuild treats the recipe columns as disposable. Those two facts explain most of what is wrong.

I start with the reload. ReloadAll calls AddAllColumns, which first removes every column from index 7 up and then creates a new Column per non-null entry. Each new one gets Visible set to true and MinWidth set to 100, and nothing sets Width. Whatever the user did to the old instance goes with it, because no one reads the old columns before they are dropped.

Take three recipes, Alpha, Beta and Gamma, in a grid of ten columns. The user widens Beta to 240 and Gamma is hidden. A reload then arrives with Alpha, Beta, Delta and Gamma. Under the present lines all four columns come back visible, and Beta has the default width. Under the new lines Beta is 240 wide again, Gamma stays hidden, and Delta, which has no earlier column, appears visible at the default width.

That example also settles how old and new columns are paired. Gamma was Field3 and becomes Field4 once Delta sits before it, since field names are numbered by position among the non-null entries. Pairing by FieldName would give Delta the hidden state of Gamma. The title is what identifies a recipe here, and rename and delete already look columns up by it, so I pair by title. A rename changes the title in place, so a later reload still finds the column under its new name.

Names may repeat, so each old column can be used only once. I work from a copy of the list of old columns and take each match out of it. If two recipes are both called Alpha, the first new column gets the layout of the first old one and the second gets that of the second, instead of both copying the first.

I considered keeping the existing Column instances and only adjusting what differs. That needs FieldName changed on columns that already sit in the grid, and I do not want to depend on how the grid control reacts to that. Building fresh columns and copying two properties is a smaller step with the same visible result. I read Width and Visible while the old columns are still in the grid, so nothing depends on what removal does to them. That is why creation now comes before removal, and adding to the grid comes last.

Only width and hidden state carry over. The order a user may have dragged columns into is another matter: a new recipe has to be placed somewhere among moved columns, and there is no obvious right answer for that in this code. I leave the order as the rebuild produces it today.

The second problem is the title search. Both RemoveColumns and UpdateColumnHeader run FirstOrDefault over all of Columns, so the grid's own columns are checked first. Suppose one of those seven has the title Unit and a recipe is also called Unit. Deleting the recipe removes the grid's own column, and the recipe column survives. Renaming it puts the new recipe name on the wrong header.

The delete case also does harm later. With ten columns and one of the first seven gone, the recipe column at index 7 slides to index 6. The next rebuild stops at index 7 and leaves it there, then tries to add the same recipe again. With the new lines the search begins after the first seven, so in this example the recipe's own column is removed, nine columns remain, and the grid's seven are intact. One lookup serves both delete and rename, so the two cannot drift apart.

The third problem is the change of view model. The present handler overwrites ViewModel with the new value and only then unsubscribes, so the unsubscribe reaches the new instance and never the old one. The old view model keeps its handler, and its events are applied to a grid that now shows something else. The property still holds the old instance when the handler starts, so unsubscribing before the assignment is enough. Detaching needs the same step, so both go through one method.

When the new DataContext is not a RecipeIngredientViewModel, the handler currently does nothing further, and the recipe columns of the previous view model remain on screen. I remove them in that case, but only if a recipe view model was set before. Without that condition, a grid that never had one could lose columns of its own beyond the seventh, which today's lines leave alone.

A switch to a different view model does not inherit any layout. Two view models may well have recipes with equal names that have nothing to do with each other, and a fresh set of columns is what such a switch gives today. The layout is therefore passed on only for ReloadAll, while the DataContext path hands over an empty list. It should still be checked that no caller uses ReloadAll on purpose to bring hidden columns back, because that effect goes away.

Several things have to stay as they are. Field names remain consecutive over the non-null entries, the MinWidth of 100 remains, and a column whose style, selector or insertion throws is still dropped while the rest go on. The check for a null FieldName can go, because the name is always built from the text Field and a number. The literal 7 now governs the lookup as well as the two loops, so it deserves one named constant instead of being repeated.

A test should pin down the reload with Delta inserted before Gamma, checking width, visibility and field names together, and a pair of equally named recipes with different widths. It should delete and rename a recipe whose name equals a leading column's title and check that the first seven are unchanged. Finally, it should swap view models, raise RefreshPage on the old one and see no effect, then set the DataContext to null and find only the seven columns left.

@@ -1,15 +1,18 @@
 /*
  * Keeps the dynamic columns of an Xceed DataGridControl in step with a RecipeIngredientViewModel,
  * one column per non-null entry of its ColumnRecipes, appended after the first seven columns.
- * Those first seven are never removed by index. When the grid's DataContext changes, the new view
- * model is stored, its RefreshPage event is subscribed, and the dynamic columns are rebuilt. Later
- * RefreshPage events make targeted updates: refreshing cell templates, renaming a header, removing
- * columns by title, or rebuilding everything. One lazily created template selector and one
+ * Those first seven belong to the grid itself and are never removed or renamed here. When the
+ * grid's DataContext changes, the old view model is let go, the new one is stored, its RefreshPage
+ * event is subscribed, and the dynamic columns are rebuilt; without a new view model they are only
+ * removed. Later RefreshPage events make targeted updates: refreshing cell templates, renaming a
+ * header, removing columns by title, or rebuilding everything while each remaining recipe keeps
+ * its width and hidden state. One lazily created template selector and one
  * auto-filter style are shared by every dynamic column.
  */
 namespace Bellero.Modules.Recipe.ViewModels
 {
     using System;
+    using System.Collections.Generic;
     using System.Linq;
     using System.Windows;
     using System.Windows.Controls;
@@ -27,6 +30,12 @@
         public static readonly System.Windows.DependencyProperty ViewModelProperty = System.Windows.DependencyProperty.Register(
             "ViewModel", typeof(RecipeIngredientViewModel), typeof(DataGridBehavior));
 
+        /// <summary>
+        /// Number of leading columns that belong to the grid itself. Every column from this index
+        /// on is a recipe column.
+        /// </summary>
+        private const int FixedColumnCount = 7;
+
         private TemplateSelector templateSelector;
 
         private System.Windows.Style style;
@@ -82,25 +91,36 @@
         protected override void OnDetaching()
         {
             this.AssociatedObject.DataContextChanged -= this.AssociatedObject_DataContextChanged;
-            // Only the view model held now is unsubscribed.
+            this.StopFollowingViewModel();
+
+            base.OnDetaching();
+        }
+
+        private void StopFollowingViewModel()
+        {
+            // Only the view model held now is unsubscribed, so this has to run before another one
+            // is stored.
             if (this.ViewModel != null)
             {
                 this.ViewModel.RefreshPage -= this.ViewModel_RefreshPage;
             }
-
-            base.OnDetaching();
         }
 
         private void AssociatedObject_DataContextChanged(object sender, System.Windows.DependencyPropertyChangedEventArgs e)
         {
+            var previousViewModel = this.ViewModel;
+            this.StopFollowingViewModel();
             this.ViewModel = e.NewValue as RecipeIngredientViewModel;
             if (this.ViewModel != null)
             {
-                // Removing before adding keeps a single subscription when the same view model
-                // instance arrives again.
-                this.ViewModel.RefreshPage -= this.ViewModel_RefreshPage;
                 this.ViewModel.RefreshPage += this.ViewModel_RefreshPage;
-                this.AddAllColumns();
+                // Another view model starts with the default layout, even if recipe names match.
+                this.AddAllColumns(new List<Column>());
+            }
+            else if (previousViewModel != null)
+            {
+                // The recipe columns belong to the view model that has just gone.
+                this.RemoveAllColumns();
             }
         }
 
@@ -111,7 +131,7 @@
                 // Counting down from the last column to index 7 keeps the earlier indexes valid
                 // while columns are removed. With 10 columns it removes 9, 8 and 7 and leaves
                 // seven; with seven or fewer it does nothing.
-                for (int index = this.AssociatedObject.Columns.Count - 1; index >= 7; index--)
+                for (int index = this.AssociatedObject.Columns.Count - 1; index >= FixedColumnCount; index--)
                 {
                     this.AssociatedObject.Columns.RemoveAt(index);
                 }
@@ -122,7 +142,7 @@
         {
             if (this.AssociatedObject != null)
             {
-                for (var i = this.AssociatedObject.Columns.Count - 1; i >= 7; i--)
+                for (var i = this.AssociatedObject.Columns.Count - 1; i >= FixedColumnCount; i--)
                 {
                     var column = this.AssociatedObject.Columns[i];
                     // The selector is the same instance as before, so assigning it alone would
@@ -134,42 +154,87 @@
             }
         }
 
-        private void AddAllColumns()
-        {
-            // Clearing first prevents a rebuild from doubling the columns. ViewModel is not
-            // null-checked below, because both callers only get here with a view model set.
-            this.RemoveAllColumns();
+        private void AddAllColumns(IList<Column> previousColumns)
+        {
             if (this.AssociatedObject != null)
             {
-                var counter = 0;
-                foreach (var model in this.ViewModel.ColumnRecipes)
-                {
-                    if (model != null)
+                // The new columns copy their layout while the previous ones are still in the grid.
+                // Clearing before adding prevents a rebuild from doubling the columns.
+                var columns = this.CreateColumns(previousColumns);
+                this.RemoveAllColumns();
+                foreach (var column in columns)
+                {
+                    this.AddColumn(column);
+                }
+            }
+        }
+
+        private IList<Column> CreateColumns(IList<Column> previousColumns)
+        {
+            var columns = new List<Column>();
+
+            // Each previous column is used once, so recipes with equal names are paired in order.
+            var unusedColumns = previousColumns.ToList();
+
+            // ViewModel is not null-checked, because both callers of AddAllColumns only get there
+            // with a view model set.
+            foreach (var model in this.ViewModel.ColumnRecipes)
+            {
+                if (model != null)
+                {
+                    var column = new Column();
+                    // The list grows only for non-null entries, so field names stay consecutive:
+                    // for [A, null, B], A gets Field1 and B gets Field2.
+                    column.FieldName = string.Concat("Field", columns.Count + 1);
+                    column.Title = model.Name;
+                    column.Visible = true;
+                    column.MinWidth = 100;
+
+                    // The title identifies the recipe; the field name may belong to another recipe
+                    // after a reload.
+                    var previous = unusedColumns.FirstOrDefault(x => object.Equals(x.Title, column.Title));
+                    if (previous != null)
                     {
-                        var column = new Column();
-                        // The counter grows only for non-null entries, so field names stay
-                        // consecutive: for [A, null, B], A gets Field1 and B gets Field2.
-                        column.FieldName = string.Concat("Field", ++counter);
-                        column.Title = model.Name;
-                        column.Visible = true;
-                        column.MinWidth = 100;
-                        if (column.FieldName != null)
-                        {
-                            // If setting the style or selector, or adding the column, throws, that
-                            // column is dropped and the loop continues with the next entry.
-                            try
-                            {
-                                column.AutoFilterControlStyle = this.Style;
-                                column.CellContentTemplateSelector = this.TemplateSelector;
-                                this.AssociatedObject.Columns.Add(column);
-                            }
-                            catch (Exception)
-                            {
-                            }
-                        }
+                        column.Width = previous.Width;
+                        column.Visible = previous.Visible;
+                        unusedColumns.Remove(previous);
                     }
-                }
-            }
+
+                    columns.Add(column);
+                }
+            }
+
+            return columns;
+        }
+
+        private void AddColumn(Column column)
+        {
+            // If setting the style or selector, or adding the column, throws, that column is
+            // dropped and the caller continues with the next one.
+            try
+            {
+                column.AutoFilterControlStyle = this.Style;
+                column.CellContentTemplateSelector = this.TemplateSelector;
+                this.AssociatedObject.Columns.Add(column);
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        private IList<Column> GetRecipeColumns()
+        {
+            if (this.AssociatedObject == null)
+            {
+                return new List<Column>();
+            }
+
+            return this.AssociatedObject.Columns.Skip(FixedColumnCount).OfType<Column>().ToList();
+        }
+
+        private Column FindRecipeColumn(string recipeName)
+        {
+            return this.GetRecipeColumns().FirstOrDefault(x => object.Equals(x.Title, recipeName));
         }
 
         private void ViewModel_RefreshPage(object sender, RefreshGridArgs e)
@@ -189,7 +254,7 @@
                         this.RemoveColumns(e.ItemsToRemoved);
                         break;
                     case RefreshAction.ReloadAll:
-                        this.AddAllColumns();
+                        this.AddAllColumns(this.GetRecipeColumns());
                         break;
                     default:
                         break;
@@ -202,8 +267,8 @@
             foreach (var recipeName in recipesItemsToModified)
             {
                 // Columns are matched by Title against the recipe name, and only the first match
-                // per name is removed. This search covers every column, including the first seven.
-                var column = this.AssociatedObject.Columns.FirstOrDefault(x => object.Equals(x.Title, recipeName));
+                // per name is removed. The grid's own leading columns are not searched.
+                var column = this.FindRecipeColumn(recipeName);
                 if (column != null)
                 {
                     this.AssociatedObject.Columns.Remove(column);
@@ -215,7 +280,7 @@
         {
             // Only the title changes, so the column keeps its FieldName and still shows the same
             // data.
-            var recipeColumn = this.AssociatedObject.Columns.FirstOrDefault(x => object.Equals(x.Title, oldName));
+            var recipeColumn = this.FindRecipeColumn(oldName);
             if (recipeColumn != null)
             {
                 recipeColumn.Title = newName;
